The matrix graph tests check only a handful of pairs (0→1, 0→3 and 1→0), so a cost or route that is wrong for any other pair goes unnoticed. Examples are 3→1, which should cost 3, and 0→2, which should cost 3. Both the double and the single precision tests should check every pair against independently worked-out cheapest costs. They should also confirm that each reachable pair's route really reaches its end through links whose costs add up to the reported cost.

Both facts build the same five-point graph from `Costs()` and `Nexts()`. The first uses `FindAllGeodesicArrays`, the second `FindAllFloatingGeodesicArrays`. Each then makes a few point checks: the cost and route for 0→1, the infinite cost for 1→0, and the cost and first step for 0→3. The graph has many more cheapest routes that those checks never touch. The cheapest 3→1 goes through 4 and 2 for a cost of 3. The cheapest 0→2 goes through 3 and 4, also for 3. 4→1 costs 2 through 2. A solver that gets 0→1 right but leaves a stale next point or an unrelaxed cost on one of those pairs passes both tests today. That is a real gap for a file whose whole purpose is to pin down cheapest routes.

I want a reference that does not share the solver's weak spot. The comment on `Costs()` says the 0→1 case only comes out right when k is the outermost loop. So the reference must not depend on loop order. I relax every triple i, k, j over and over until a full sweep changes nothing. That gives the true cheapest costs whatever the nesting. Infinity plus anything stays infinity, and it is never strictly less than infinity, so missing links need no special handling. On this graph the loop settles after a couple of sweeps.

For each pair, the new check compares the solver's cost with the reference. When the cost is finite, it also follows the route with the existing `Route` helper. It asserts that the route ends at j and that the link costs from `Costs()` along it add up to the same value. Checking the sum rather than a fixed list of points means a route may pick any of several equally cheap paths. A broken next array still shows up, because `Route` stops after six points when it cycles, so its last point is not j. Pairs with no route (everything out of 1 except 1→1, plus 2→0, 2→3, 2→4, 3→0, 4→0 and 4→3) check only that the cost is infinite. What the next array holds there is not part of the contract. Diagonal pairs give a one-point route with sum 0, matching the zero diagonal of `Costs()`.

One helper takes the cost and next lookups as functions, so both facts share it. The single-precision fact widens each float cost to double, which is exact for these small whole numbers, and casts the float next point to int, as its existing `Route` call already does. The existing assertions stay as they are. The new check runs after them, so today's failure messages for 0→1 and 0→3 still come first.

For example, with the present lines a solver reporting 4 for 3→1, or giving `SucceedingArrays[3][1] = 1`, passes both facts. With the new check, the cost mismatch fails `Assert.Equal(3, 4)`. The bad next point yields route 3, 1 with a link sum of infinity, which fails the sum check.

@@ -44,6 +44,7 @@
             Assert.Equal(X, g.CostArrays[1][0]);
             Assert.Equal(1, g.CostArrays[0][3]);
             Assert.Equal(3, g.SucceedingArrays[0][3]);
+            AssertAllCheapest((i, j) => g.CostArrays[i][j], (i, j) => g.SucceedingArrays[i][j]);
         }
 
         [Fact]
@@ -58,6 +59,40 @@
             Assert.Equal(float.PositiveInfinity, g.floatingCosts[1][0]);
             Assert.Equal(1f, g.floatingCosts[0][3]);
             Assert.Equal(3f, g.floatingNexts[0][3]);
+            AssertAllCheapest((i, j) => g.floatingCosts[i][j], (i, j) => (int)g.floatingNexts[i][j]);
+        }
+
+        // Cheapest costs found by relaxing every pair until nothing changes, whatever the loop order.
+        static double[][] CheapestCosts()
+        {
+            var best = Costs();
+            for (bool changed = true; changed; )
+            {
+                changed = false;
+                for (int i = 0; i < best.Length; i++)
+                    for (int k = 0; k < best.Length; k++)
+                        for (int j = 0; j < best.Length; j++)
+                            if (best[i][k] + best[k][j] < best[i][j]) { best[i][j] = best[i][k] + best[k][j]; changed = true; }
+            }
+            return best;
+        }
+
+        // Every pair costs the cheapest, and every route of finite cost reaches j over links summing to it.
+        static void AssertAllCheapest(Func<int, int, double> cost, Func<int, int, int> next)
+        {
+            var C = Costs();
+            var best = CheapestCosts();
+            for (int i = 0; i < C.Length; i++)
+                for (int j = 0; j < C.Length; j++)
+                {
+                    Assert.Equal(best[i][j], cost(i, j));
+                    if (double.IsInfinity(best[i][j])) continue;
+                    var route = Route(next, i, j);
+                    Assert.Equal(j, route.Last());
+                    double sum = 0;
+                    for (int s = 1; s < route.Count; s++) sum += C[route[s - 1]][route[s]];
+                    Assert.Equal(best[i][j], sum);
+                }
         }
     }
 }
